When the activating player has exactly one life card left, this skill commits its play log with zero selections before the life moves, then carries on as if nothing had been recorded. A hero of Color "4" is still offered a card from the drop, and the log is added a second time at the end. The replaying side can therefore see two entries that disagree. We want one entry per activation that matches what was played, with both counts zero and no drop pick offered when the last life is spent. Other activations, and how existing logs replay, must stay unchanged.

I start from the rule stated in the header comment: the playing side records its counts and indices in PlayLogInfo, and the replaying side rebuilds the same picks from those slots. That only works if an activation hands over one entry and the entry agrees with what happened on the playing side. The last-life case breaks both halves of that.

In Start, when IsPlayPlayerLog holds and current_player.LifeCard.Count is 1, the code sets SELECT_NUM to 0 and calls AddLog straight away. The Japanese comment there gives the reason: the two sides would pass each other during the drop, so the result is decided first. Losing the last life probably leads into some defeat handling, which would explain the hurry, but how that is sequenced still has to be checked.

Nothing remembers that this happened. Once the life flow finishes, Update looks only at the hero's Color and the drop count. If Color is "4" and the drop has a card, the playing side is configured with MinNum 0 and MaxNum SELECT_NUM and may choose a card. If either condition fails, the log is added with the comment about saving at stop. When the selection flow completes, the log is added there too. Every normal way out therefore adds the log, including for an activation whose log went out in Start.

Take one life card, Color "4", and a pick at index 2. Under the present lines, Start adds an entry whose SELECT_NUM is 0, the life goes to the drop, and the list opens if the drop is not empty. By the slot layout in the enum comment, the pick is Param[3]=1 and Param[4]=2, and that is added as a second entry. The first entry says no card was taken and the second says one was. A replay that acts on the first skips a card that the playing side has on its field.

With the new lines the same activation adds one entry in Start, with SELECT_NUM and SELECT_DROP_NUM both 0. After the life drops, the condition sees that the log is already added, so no list opens, the final log call does nothing, and the state moves to END. What was recorded and what was played now agree: one life dropped, no card fielded.

For contrast, take three life cards and Color "4" with the same pick. The count is not 1, so Start adds nothing and the flag stays false. The list opens with the same limits as today, and the log is added once after the flow completes. With three life cards and another Color, the log is added once when the life flow ends. Neither case differs from the present result.

The opposite repair would be to drop the early log and let the last-life case record its pick at the end like any other. I reject it because the comment in Start says outright that the outcome must be decided before the drop. Removing that would bring back the crossing it was written to avoid. Since the early entry must stay and it promises zero selections, the play that follows has to honour the promise.

Suppressing only the second AddLog would also be wrong. The player could still field a card, and the single remaining entry would deny it. That turns two conflicting entries into one false one, which is harder to notice. So the selection and the second log have to be blocked together, and one piece of state, whether the log has been added, answers both questions.

I keep that state in a boolean field, m_IsLogAdded, cleared in Start beside the assignment of the new PlayLogInfo. That is the natural place, since the flag describes that particular log. Because the skill object may be used again, clearing it there means an earlier last-life activation cannot silence a later one. It does not rely on how the previous run ended.

The early entry has a second gap. It sets SELECT_NUM but leaves SELECT_DROP_NUM alone, although the replay branch reads both and loops over each. A fresh log probably holds zero in that slot, but an entry that claims to settle the outcome should say so itself. Writing the second zero uses a slot the reader already consumes, so the layout does not change.

The replaying side needs care. I could make it skip the selection whenever it sees one life card, which would look symmetrical. But saved logs may contain a pick made on the last life, and replay should go on following what the log says. The flag is only set after a successful playing-side check, so on the replaying side it stays false. That side keeps copying the logged counts and indices into the flow. For a new last-life entry it copies zero picks, just as it already does with the early entry today.

For structure, the present LIFE_DROP branch nests the Color test, the drop test and the side test, with the same save code in two else branches. Adding a third condition would create another copy. Joining the three conditions leaves one selecting path and one non-selecting path. Setting up and starting the flow moves to StartDropToBattle with the same limits and the same order of calls. AddLogOnce holds the side check and the flag check, and all three points that add the log go through it.

Some edges are left as they are. Start called while the skill is running still stops it and returns false, and I do not add a log there, because a selection could be half finished and a zero entry might be untrue. The non-selecting path with more than one life still adds the log without writing the counts, because the replaying side reads them only when it enters the selection. Activating with no life cards at all is not touched either.

A test should count the entries added per activation and compare them with the field. With one life and Color "4", I want exactly one entry, both counts zero, and no list opened even when the drop holds an eligible card. With one life and another Color, exactly one entry. With two or more lives, a pick should still be offered and recorded once. Activating twice on the same object, first on the last life and then with more life, should log both times. Finally, replaying a log whose SELECT_NUM is 1 with one life card left should still pass that index to the flow.

@@ -3,8 +3,10 @@
  * the drop, then, when the hero's Color is "4" and the drop is not empty, lets the player put 0 or
  * 1 skill-less card of level 2 or lower from the drop onto the field. The playing side configures
  * the selection list and records its counts and indices in PlayLogInfo. The replaying side
- * rebuilds the same picks from those slots before the flow starts. Each path ends by adding the
- * log, if this side is the player, and passing through END.
+ * rebuilds the same picks from those slots before the flow starts. The playing side adds the log
+ * exactly once per completed activation: before the life moves when it is the last one, otherwise
+ * at the end of the path. A log added early already says "no picks", so the playing side is not
+ * offered the drop in that case. Each path then passes through END.
  */
 using UnityEngine;
 using Battle;
@@ -18,7 +20,7 @@
 	{
 		/// <summary>
 		/// Each count slot is followed by an index list at base plus i. Example: one pick at index
-		/// 2 gives Param[3]=1 and Param[4]=2.
+		/// 2 gives Param[3]=1 and Param[4]=2. When the last life card is sent, both counts are 0.
 		/// </summary>
 		public enum SKILL_PARAM_0721
 		{
@@ -45,6 +47,8 @@
 		private LifeToDrop	m_LifeToDrop = new LifeToDrop();
 		private DropToBattle m_DropToBattle = new DropToBattle();
 
+		private bool		m_IsLogAdded = false;	//!< 今回の発動のログを追加済みか
+
 		public static SkillBase Create()
 		{
 			return new Activated();
@@ -99,13 +103,16 @@
 		{
 			if(m_State == STATE.NONE){
 				PlayLogInfo = log;
+				m_IsLogAdded = false;
 				SetReady(false);
 				// When exactly one life card remains, a log entry with zero selections is added
-				// before that card moves to the drop.
+				// before that card moves to the drop. It is final: Update offers no selection and
+				// adds no second entry after it.
 				if( PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo) &&
 					current_player.LifeCard.Count == 1 ){
 					PlayLogInfo.Param[(int)SKILL_PARAM_0721.SELECT_NUM] = 0;		// ドロップで行き違いするので最初に決める
-					PlayLog.Instance.AddLog(PlayLogInfo);
+					PlayLogInfo.Param[(int)SKILL_PARAM_0721.SELECT_DROP_NUM] = 0;
+					AddLogOnce();
 				}
 
 				m_LifeToDrop.StartFlow(1);	// ライフをドロップに送る
@@ -125,52 +132,17 @@
 			case STATE.LIFE_DROP:
 				if(m_LifeToDrop.UpdateFlow(phase, current_player, target_player)){
 					// Color is compared as the string "4"; any other hero color ends the skill
-					// after the life is dropped.
-					if(current_player.HeroCard.Color == "4"){
-						if(current_player.DropCard.Count > 0){
-							bool is_playplayerlog = PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo);
-
-							m_DropToBattle.TypeClear();
-							// The playing side gets a list allowing 0 to SELECT_NUM picks, limited
-							// to level 2 or lower and to cards without skills.
-							if(is_playplayerlog){
-								m_DropToBattle.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.NUM_MIN_MAX);
-								m_DropToBattle.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.TARGET_LEVEL);
-								m_DropToBattle.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.TARGET_IS_NOSKILL);
-								m_DropToBattle.SelectCardListFlow.MinNum = 0;
-								m_DropToBattle.SelectCardListFlow.MaxNum = SELECT_NUM;
-								m_DropToBattle.SelectCardListFlow.TargetLevelBorder = TARGET_LEVEL_BORDER;
-							}
-							else{
-								// The replay side copies the logged selections into the flow so it
-								// makes the same moves without asking.
-								int select_num = PlayLogInfo.Param[(int)SKILL_PARAM_0721.SELECT_NUM];
-								m_DropToBattle.m_SelectNum = select_num;
-								for( int i = 0; i < select_num; i++ ){
-									m_DropToBattle.AddSelectIndex(PlayLogInfo.Param[(int)SKILL_PARAM_0721.SELECT_INDEX + i]);
-								}
-								int drop_num = PlayLogInfo.Param[(int)SKILL_PARAM_0721.SELECT_DROP_NUM];
-								for( int i = 0; i < drop_num; i++ ){
-									m_DropToBattle.AddDropIndex(PlayLogInfo.Param[(int)SKILL_PARAM_0721.SELECT_DROP_INDEX + i]);
-								}
-							}
-
-							m_DropToBattle.StartFlow(is_playplayerlog, current_player, target_player);
-							m_State = STATE.DROP_TO_BATTLE;
-						}
-						else{
-							// When no selection step runs, the log is still added so the other
-							// side receives the result.
-							if(PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo)){
-								PlayLog.Instance.AddLog(PlayLogInfo);	// 停止時の保存
-							}
-							m_State = STATE.END;
-						}
+					// after the life is dropped. A log already added by Start promised zero
+					// selections, so the playing side must not pick a card after it.
+					if( current_player.HeroCard.Color == "4" &&
+						current_player.DropCard.Count > 0 &&
+						!m_IsLogAdded ){
+						StartDropToBattle(current_player, target_player);
+						m_State = STATE.DROP_TO_BATTLE;
 					}
 					else{
-						if(PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo)){
-							PlayLog.Instance.AddLog(PlayLogInfo);	// 停止時の保存
-						}
+						// When no selection step runs, the other side still needs the result.
+						AddLogOnce();	// 停止時の保存
 						m_State = STATE.END;
 					}
 				}
@@ -190,7 +162,7 @@
 						for( int i = 0; i < drop_num; i++ ){
 							PlayLogInfo.Param[(int)SKILL_PARAM_0721.SELECT_DROP_INDEX + i] = m_DropToBattle.m_DropIndex[i];
 						}
-						PlayLog.Instance.AddLog(PlayLogInfo);
+						AddLogOnce();
 					}
 					m_State = STATE.END;
 				}
@@ -202,6 +174,54 @@
 			}
 			return is_end;
 		}
+		/// <summary>
+		/// Configures and starts the drop-to-field flow. The playing side chooses from a list, the
+		/// replay side follows the log.
+		/// </summary>
+		private void StartDropToBattle(Player current_player, Player target_player)
+		{
+			bool is_playplayerlog = PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo);
+
+			m_DropToBattle.TypeClear();
+			// The playing side gets a list allowing 0 to SELECT_NUM picks, limited to level 2 or
+			// lower and to cards without skills.
+			if(is_playplayerlog){
+				m_DropToBattle.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.NUM_MIN_MAX);
+				m_DropToBattle.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.TARGET_LEVEL);
+				m_DropToBattle.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.TARGET_IS_NOSKILL);
+				m_DropToBattle.SelectCardListFlow.MinNum = 0;
+				m_DropToBattle.SelectCardListFlow.MaxNum = SELECT_NUM;
+				m_DropToBattle.SelectCardListFlow.TargetLevelBorder = TARGET_LEVEL_BORDER;
+			}
+			else{
+				// The replay side copies the logged selections into the flow so it makes the same
+				// moves without asking.
+				int select_num = PlayLogInfo.Param[(int)SKILL_PARAM_0721.SELECT_NUM];
+				m_DropToBattle.m_SelectNum = select_num;
+				for( int i = 0; i < select_num; i++ ){
+					m_DropToBattle.AddSelectIndex(PlayLogInfo.Param[(int)SKILL_PARAM_0721.SELECT_INDEX + i]);
+				}
+				int drop_num = PlayLogInfo.Param[(int)SKILL_PARAM_0721.SELECT_DROP_NUM];
+				for( int i = 0; i < drop_num; i++ ){
+					m_DropToBattle.AddDropIndex(PlayLogInfo.Param[(int)SKILL_PARAM_0721.SELECT_DROP_INDEX + i]);
+				}
+			}
+
+			m_DropToBattle.StartFlow(is_playplayerlog, current_player, target_player);
+		}
+		/// <summary>
+		/// Adds the log on the playing side, at most once per activation.
+		/// </summary>
+		private void AddLogOnce()
+		{
+			if(m_IsLogAdded){
+				return;
+			}
+			if(PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo)){
+				PlayLog.Instance.AddLog(PlayLogInfo);
+				m_IsLogAdded = true;
+			}
+		}
 		public override void Stop(){
 			m_State = STATE.NONE;
 		}
